The end-of-race and end-game screens fail badly when something they rely on is missing. A transition that never reports back keeps the results waiting forever. Absent level info or a missing main camera raises a bare null reference. An end-game screen that cannot be shown costs the player the final vehicle, and an empty vehicle list produces index -1. Each of these cases should log a message saying what is missing. Where a sensible way forward exists, the sequence should carry on, so the player is not stranded. Races and endings that work today must behave as before.

The results sequence is a chain in which each step assumes the previous one worked. OnRaceEnd loads the popup and starts DisplayResultPanel straight away. The coroutine then waits for a transition, reads the level's awards and later reads the value of a collectible. None of these steps checks what it received. When one fails inside a coroutine, Unity logs a plain exception and the coroutine simply stops. Whatever was still to come never happens, and that probably includes the buttons that lead the player off the screen.

The most direct case is the level info. currentLevelInfo is fetched from the normal or the game plus source, and the next statement dereferences it three times to build moneyPerPosition. If the lookup returns null, the player sees a half-filled panel and the log shows a null reference that names neither the track nor the mode. The message should carry both, because a missing game plus entry is a different setup mistake from a missing normal one.

Stopping with a better message would not be enough here, since the player would still be stuck. Zero awards are a reasonable substitute: they pay nothing that was not configured, and the remaining steps need only three numbers. So moneyPerPosition starts as three zeros and is filled from currentLevelInfo when that exists. Take a player who finishes second on a level without info. Today the array construction throws. With the new lines the array is 0, 0, 0, an error names the track, and the sequence goes on. With awards of 100, 200 and 300, both versions build exactly those three values.

The collectible value has the same weakness in a second place. It asks the game manager again and reads collectibleValue from the result directly, so guarding only the awards would move the exception further down. I reuse the currentLevelInfo already held by the coroutine, which comes from the same choice of source, and leave coinValue at its initial 0 when it is null. A level with a collectibleValue of 10 gives 10 either way. This assumes that the level and the mode do not change while the results are on screen, which is probably safe.

One limit remains. If the lookup itself throws for an unknown track instead of returning null, my check never runs. That still has to be checked in the game manager. I do not want to wrap the call in a catch on a guess, because that could hide a fault that belongs there.

The wait loop is the second way to get stuck, and it is worse because it is silent. It yields while transitionCompleted is false, with no upper limit. If the transition is interrupted or its delegate is never called, the loop runs for the rest of the session and OnRaceNotVisible is never reached. I bound it at ten seconds, which should be far longer than any panel transition, and log a warning when the limit is what ended the wait. A transition that reports after one second leaves the loop just as it does now, with no message.

For the clock I add up Time.deltaTime and do not compare against real time since startup. On a phone the player may put the game in the background in the middle of the transition. Real time would jump by minutes and end the wait at once, whereas Unity caps delta time for a single frame. The cost is that the limit does not advance while the time scale is zero, so a game frozen in that state would still wait as it does today. I accept that, because a false timeout during a legitimate pause would be the more irritating fault.

After a timeout I leave the main camera alone. The callback is what disables it, and if the callback comes late it can still do so. Calling OnRaceNotVisible while the race may in fact still be drawn is slightly untrue, but it is better than never calling it. The alternative, treating the timeout as completion and switching the camera off, risks a blank screen if the panel never arrived.

The callback has its own weak spot. Camera.main returns null when no enabled camera carries the main tag, and the present line sets enabled on it without looking. The flag is already true by then, so the wait does end, but the exception escapes into whatever invoked the delegate. I keep the flag first, disable the camera when there is one, and log a warning otherwise. That is a warning and not an error, because the intended state, no main camera rendering, already holds.

At the start of the chain I check the popup before the coroutine is launched. It is created 20 units to the right and has to be brought in, so a popup without a UIPanel is probably as useless as no popup at all. The two cases get separate messages, because one points at loading and the other at the prefab. Here there is no honest fallback: without a panel there is nowhere to put the results. The method logs and returns. If loading gave null, m_resultPanel stays null and a later call tries again. If only the component is missing, the existing early return ignores repeats.

The end-game path has the same gap with a different cost. The unlocking of the last vehicle sits behind the display of the screen, so a screen that cannot be loaded or brought in takes the reward away with it. OnGameEnd now checks the screen and its UIPanel, logs, and gives the vehicle directly before returning. In that failure case the unlock happens at once, without waiting for the delay, which seems right as there is nothing left to wait for. Since two places now need the unlock, it moves into UnlockLastVehicle.

That helper also deals with the index. Today GetBuyableVehicleCnt() minus one goes straight to SetCarAvailable and SetSelectedVehicle. With five vehicles both receive 4, before and after. With none, both receive -1, which means saving a selection that cannot exist. The new lines log that no buyable vehicle is set up and leave the stored choice untouched.

The component is attached to a track object through AddComponent<TMTrackInfo>(), with nothing configured on it at that point. That is a reason to make the wait limit a constant and not a field someone has to fill in. The public methods keep their signatures, so that setup needs no change. The comment about the wait loop holding until the transition reports must also mention the limit, or it would become false.

Tests should pin down the failure paths and one ordinary run. Null level info must still bring the sequence to its end with zero awards, in both modes. A delegate that never fires must release the wait after ten seconds of game time, and one that fires late must not throw. A missing end-game screen must still unlock the last vehicle, and a count of zero must touch neither option. The ordinary run should show the same awards and collectible value as now and log none of the new messages.

@@ -27,11 +27,25 @@
 			return;
 
 		// Reset before the coroutine starts, so its wait loop holds until this panel's own
-		// transition reports completion.
+		// transition reports completion or the wait limit is reached.
 		transitionCompleted = false;
 		m_resultsInfo = resultsInfo;
 		// Created off to the right, 20 units along x.
 		m_resultPanel = CETrackManager.LoadResultPopup(Vector3.right * 20f);
+
+		// Without the popup or its UIPanel nothing can be brought in, so the coroutine is not
+		// started and the log says which of the two is missing.
+		if (m_resultPanel == null)
+		{
+			Debug.LogError("TMTrackInfo: the result popup could not be loaded, the race results are not shown.", this);
+			return;
+		}
+		if (m_resultPanel.GetComponent<UIPanel>() == null)
+		{
+			Debug.LogError("TMTrackInfo: the result popup '" + m_resultPanel.gameObject.name + "' has no UIPanel, the race results are not shown.", this);
+			return;
+		}
+
 		StartCoroutine(DisplayResultPanel(delay));
 	}
 
@@ -56,10 +70,18 @@
 		bool success = m_resultsInfo.carPosition < 4;
 		m_resultPanel.Display(success);
 
-		// Polls once per frame; the race is only reported as not visible after the transition has
-		// finished.
-		while (!transitionCompleted)
+		// Polls once per frame; the race is reported as not visible after the transition has
+		// finished, or once the limit has passed without word from it. Delta time is capped per
+		// frame, so an application pause does not use up the limit at once.
+		float transitionWait = 0f;
+		while (!transitionCompleted && transitionWait < MAX_TRANSITION_WAIT)
+		{
 			yield return null;
+			transitionWait += Time.deltaTime;
+		}
+
+		if (!transitionCompleted)
+			Debug.LogWarning("TMTrackInfo: the result panel transition did not complete within " + MAX_TRANSITION_WAIT + " seconds, showing the results anyway.", this);
 		
 		Singleton<CETrackManager>.Instance.OnRaceNotVisible();
 
@@ -94,8 +116,20 @@
 			currentLevelInfo = Singleton<CEGameManager>.Instance.GetCurrentLevelInfoPlus();
 		
 		// Awards ordered by objective: index 0 for reaching the top three, 1 for the top two, 2
-		// for first place.
-		float[] moneyPerPosition = new float[] { currentLevelInfo.awardLevel1, currentLevelInfo.awardLevel2, currentLevelInfo.awardLevel3};
+		// for first place. They stay at zero without level info, so that the remaining lines and
+		// the buttons still appear.
+		float[] moneyPerPosition = new float[] { 0f, 0f, 0f };
+		if (currentLevelInfo != null)
+		{
+			moneyPerPosition[0] = currentLevelInfo.awardLevel1;
+			moneyPerPosition[1] = currentLevelInfo.awardLevel2;
+			moneyPerPosition[2] = currentLevelInfo.awardLevel3;
+		}
+		else
+		{
+			string mode = CEGameManager.IsInGamePlusMode() ? "game plus" : "normal";
+			Debug.LogError("TMTrackInfo: no level info for track " + Singleton<CESceneManager>.Instance.GetTrackIdx() + " in " + mode + " mode, awards and collectible value are taken as zero.", this);
+		}
 
 		// Objectives are nested: place 3 meets only the first, place 2 the first two, place 1 all
 		// three.
@@ -180,11 +214,10 @@
 			
 			// The value per collectible comes from the normal or game plus level info, the same
 			// source as the awards above.
+			// It stays at zero when that info is missing, which has been logged already.
 			float coinValue = 0f;
-			if (!CEGameManager.IsInGamePlusMode())
-				coinValue = Singleton<CEGameManager>.Instance.GetCurrentLevelInfo().collectibleValue;
-			else
-				coinValue = Singleton<CEGameManager>.Instance.GetCurrentLevelInfoPlus().collectibleValue;
+			if (currentLevelInfo != null)
+				coinValue = currentLevelInfo.collectibleValue;
 			
 			if(Singleton<CETrackManager>.Instance.GetCollectedCollectibles() != 0)
 				Singleton<CESoundManager>.Instance.PlaySound((int)CESoundManager.SoundType.OBJECTIVE_MONEY);
@@ -248,11 +281,22 @@
 	/// loop reads it.
 	/// </summary>
 	private bool transitionCompleted = false;
+
+	/// <summary>
+	/// Longest time, in seconds of game time, that the results wait for their panel's transition.
+	/// </summary>
+	private const float MAX_TRANSITION_WAIT = 10f;
+
 	private void DisplayTransitionCompleted(UIPanelBase panel, EZTransition transition)
 	{
 		transitionCompleted = true;
 		
-		Camera.main.enabled = false;
+		// Camera.main is null when no enabled camera carries the main tag.
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null)
+			mainCamera.enabled = false;
+		else
+			Debug.LogWarning("TMTrackInfo: no enabled main camera found to turn off behind the result panel.", this);
 	}
 
 	private void DisplayEndGameTransitionCompleted(UIPanelBase panel, EZTransition transition)
@@ -279,6 +323,17 @@
 			return;
 
 		var endGameScreen = CETrackManager.LoadEndGameScreen(Vector3.right * 20f);
+
+		// A screen that cannot be shown must not cost the player the last vehicle, so it is
+		// unlocked here instead of at the end of the coroutine.
+		if (endGameScreen == null || endGameScreen.GetComponent<UIPanel>() == null)
+		{
+			string problem = endGameScreen == null ? "could not be loaded" : "has no UIPanel";
+			Debug.LogError("TMTrackInfo: the end-game screen " + problem + ", the last vehicle is unlocked without it.", this);
+			UnlockLastVehicle();
+			return;
+		}
+
 		StartCoroutine(DisplayEndGameScreen(endGameScreen, delay));
 	}
 
@@ -299,10 +354,25 @@
 
 		endGameScreen.Display(CEGameManager.IsInGamePlusMode());
 
+		UnlockLastVehicle();
+	}
+
+	/// <summary>
+	/// Unlocks and selects the last buyable vehicle, the reward for finishing the game
+	/// </summary>
+	private void UnlockLastVehicle()
+	{
+		int lastVehicle = Singleton<CEGameManager>.Instance.GetBuyableVehicleCnt() - 1;
+		if (lastVehicle < 0)
+		{
+			Debug.LogError("TMTrackInfo: no buyable vehicle is set up, nothing to unlock at the end of the game.", this);
+			return;
+		}
+
 		// unlock the last car
-		CEOptionsManager.SetCarAvailable(Singleton<CEGameManager>.Instance.GetBuyableVehicleCnt() - 1);
+		CEOptionsManager.SetCarAvailable(lastVehicle);
 		// The last buyable vehicle is unlocked and made the selection; in TFVehicleLoader that id
 		// gets the separate last pilot prefab.
-		CEOptionsManager.SetSelectedVehicle(Singleton<CEGameManager>.Instance.GetBuyableVehicleCnt() - 1);
+		CEOptionsManager.SetSelectedVehicle(lastVehicle);
 	}
 }
